Once a restore has been staged, the backup status text still only describes the newest backup. An operator can forget that the next start will replace the station's data. The status should also say that a restore is waiting and which backup date it comes from, as soon as it is staged.

Unless a failure while reading the folder blanks it, the status text has two forms today: a notice that there are no backups yet, or a line with the newest backup's write time, size and file name. Neither says anything about a restore. Staging copies the chosen zip to a pending path, writes a warning to the log, sets the message to "OK" and returns true. After that, nothing in the status text shows that the next start is going to be different. That matters because a restore takes effect later, possibly long after the person who staged it has left the desk.

I derive the notice from the pending file itself and not from a new field. A field would be lost if the program closed before the restore was applied, and it could disagree with what is on disk. RefreshBackupStatusText therefore builds the existing text in a local first, then appends a second part when a file exists at DataBackupLocations.PendingRestorePath. The appended part uses that file's last write time in the same dd.MM.yyyy HH:mm format. File.Copy normally carries the source's write time over, so the date identifies the chosen backup, not the moment of staging. StageRestore refreshes the text right after the copy, so the notice does not depend on the caller doing it.

Take a newest backup a.zip of 2048 KB written on 03.05.2024 at 04:10, with a zip from 01.05.2024 04:10 staged. Today the status reads "Poslednja kopija: 03.05.2024 04:10 · 2048 KB · a.zip". With the change it continues with " · Vraćanje kopije od 01.05.2024 04:10 čeka sledeće pokretanje." With no pending file, the text is exactly what it is now. With no backups but a zip staged from elsewhere, the "Još nema rezervnih kopija." text gets the same addition.

Staging a second zip overwrites the first, so the date follows the latest choice. The notice goes away only if startup removes or moves the pending file once it is applied. It probably does, but that has to be checked. The new sentence also needs entries in the translation tables, wherever those are kept. A test should pin down the text with and without a pending file, the case with no backups, and the date after a second staging.

@@ -189,11 +189,22 @@
         {
             // The first entry returned by List is treated as the newest backup.
             var newest = DataBackupService.List(BackupFolder).FirstOrDefault();
-            BackupStatusText = newest is null
+            var status = newest is null
                 ? LanguageManager.T("Još nema rezervnih kopija.")
                 : LanguageManager.F("Poslednja kopija: {0} · {1} KB · {2}",
                     File.GetLastWriteTime(newest.Path).ToString("dd.MM.yyyy HH:mm"),
                     newest.Size / 1024, Path.GetFileName(newest.Path));
+
+            // The pending file on disk is the only record of a staged restore, so the notice also
+            // survives a close without a restore. File.Copy keeps the write time of the chosen zip,
+            // so the date shown is that of the backup and not of the staging.
+            var pending = DataBackupLocations.PendingRestorePath;
+            if (File.Exists(pending))
+            {
+                status += " · " + LanguageManager.F("Vraćanje kopije od {0} čeka sledeće pokretanje.",
+                    File.GetLastWriteTime(pending).ToString("dd.MM.yyyy HH:mm"));
+            }
+            BackupStatusText = status;
         }
         catch
         {
@@ -216,6 +227,8 @@
             // overwrite: true replaces any restore that was staged earlier and not yet applied.
             File.Copy(zipPath, pending, overwrite: true);
             AppLogger.Warn("BACKUP | vraćanje pripremljeno za sledeće pokretanje: " + zipPath);
+            // The status text names the staged restore from this moment on.
+            RefreshBackupStatusText();
             message = "OK";
             return true;
         }
